When the list-view generator normalises a property's data type, 64-bit integer properties come out as "Int" rather than "Long". A property typed as System.Int64, a nullable Int64 or UInt64 is labelled Int, because the check for "int" runs before the check for "long" and already matches "int64". Generated code and validation therefore treat these fields as 32-bit integers, which is wrong for values outside that range. Every name that denotes a 64-bit integer should normalise to Long, while 32-bit and smaller integer names stay Int.

ConvertToDataType walks a fixed chain of case-insensitive substring tests on DataTypeName, and the first test that matches decides the result. Each numeric branch sets the normalised name and then picks NumberNull or NumberRequired from IsNullable. The order of the chain is string, objectid, int, long, decimal, double, guid, datetime, bool.

The fault is the order of the int and long tests. A reflected type name such as "System.Int64" lowers to "system.int64". That string contains "int", so the int branch takes it and sets DataTypeName to "Int". The long branch can only fire for names that contain "long" and not "int", which in practice means the bare keyword "long". The comment inside the int branch even spells this out as how things work. It is still wrong: Int64 is the framework name for long, and the type-name source most likely reports framework names rather than C# keywords, so most 64-bit properties end up as Int.

Two examples show the difference. Take a property with DataTypeName "System.Int64" and IsNullable false. Today it ends with DataTypeName "Int" and ValidateType "NumberRequired". After the fix it ends with "Long" and "NumberRequired". Now take "System.Nullable`1[System.Int64]" with IsNullable true. Today it gives "Int" with "NumberNull". After the fix it gives "Long" with "NumberNull". In both cases ValidateType stays the same, because both branches use the same nullable rule. Only the normalised name changes, and that name is what downstream generation probably keys on to choose the C# type.

I see two ways to fix this. One is to make the int test stricter so that it refuses names containing "int64". The other is to move the 64-bit test in front of the int test and let it match either "long" or "int64". The second fits how the method is already built: it relies on order throughout, with string first for exactly this kind of reason. Keeping the int test a plain substring check also avoids listing every 32-bit spelling. "UInt64" lowers to "uint64", which contains "int64", so unsigned 64-bit names become Long as well. That matches their width better than Int does.

So the long branch moves up to sit directly after the objectid test, and its condition widens to "long" or "int64". Its body stays the same: DataTypeName "Long" and the usual IsNullable split for ValidateType. The int branch keeps its body, but its comment has to change, because the old text says Int64 matches there and that the long branch comes later. Both statements become false. The old long branch further down has to go, or it would be dead code sitting after int and suggesting a second path. The summary comment gains a sentence explaining that 64-bit names are checked before 32-bit ones.

Then I have to confirm that nothing which matched before now falls somewhere new. A name containing "long" never contained "int" in any realistic case, so it lands in Long just as before. "System.Int32", "System.Int16" and "UInt32" contain no "int64" and no "long", so they skip the new branch and still reach Int. "System.DateTime", "System.Decimal", "System.Double", "System.Guid" and "System.Boolean" contain neither "long" nor "int64", so their branches behave exactly as before. The datetime comment says that "datetime" contains none of the earlier keywords, and that remains true with "int64" added to the list. Names containing "string" or "objectid" still stop at the first two tests, which come before the moved branch.

One odd case deserves mention. A name like "Point" contains "int" and still becomes Int, as it does today. That is unrelated to the 64-bit problem, so I leave it alone rather than widen the change. A null DataTypeName still throws at ToLower, in the first test (the string test) just as before, which is the same exception the summary already documents.

Saved configuration is not affected. LoadConfig restores ValidateType and other fields but not DataTypeName, so a .gconfig file saved before this change keeps loading the same way. The DataTypeName it reapplies comes from this method at runtime. For the properties concerned, the restored ValidateType is NumberNull or NumberRequired, which is the right family for Long too. No method signature or name changes, so FormGenListView's own callers are unaffected.

A test should cover the boundary cases: "System.Int64" becomes Long, "System.UInt64" becomes Long, the nullable Int64 wrapper becomes Long with NumberNull, "long" becomes Long, "System.Int32" still becomes Int, "System.Int16" still becomes Int, and "System.DateTime" still becomes DateTime with None. The method is private, so the test probably has to go through the form, which the existing tests already open from the main form with a models folder, or use reflection on the method.

This stays within the method's single job: a correct and ordered mapping from raw type names to the normalised names the generator uses. The new branch repeats the nullable split in the same shape as the other numeric branches, so the file's style is unchanged.

@@ -341,7 +341,8 @@
         /// the first match wins, and sets ValidateType to suit. Numeric types get NumberNull when
         /// IsNullable is set and NumberRequired otherwise, and other matched types get None. A name
         /// matching no test leaves both fields unchanged, and a null DataTypeName throws
-        /// NullReferenceException at ToLower.
+        /// NullReferenceException at ToLower. 64-bit integer names (long, Int64, UInt64) are
+        /// tested before the general int test so that they normalise to Long rather than Int.
         /// </summary>
         private void ConvertToDataType(PropertyGenInfo p)
         {
@@ -357,26 +358,29 @@
                 p.DataTypeName = "ObjectId";
                 p.ValidateType = "None";
             }
+            else if (p.DataTypeName.ToLower().Contains("long") || p.DataTypeName.ToLower().Contains("int64"))
+            {
+                // Tested ahead of the plain "int" check: "System.Int64" lowers to "system.int64",
+                // which also contains "int", so with the int test first it would become Int.
+                // "System.UInt64" contains "int64" as well and is treated as Long too.
+                p.DataTypeName = "Long";
+                if (p.IsNullable)
+                {
+                    p.ValidateType = "NumberNull";
+
+                }
+                else
+                {
+                    p.ValidateType = "NumberRequired";
+
+                }
+            }
             else if (p.DataTypeName.ToLower().Contains("int"))
             {
-                // This substring test comes before the long test, so "System.Int64" lowers to
-                // "system.int64", matches here and becomes Int. The long branch below is reached
-                // only by names such as "long" that lack "int".
+                // Every name containing "long" or "int64" was taken above, so only narrower
+                // integer names such as "System.Int32", "System.Int16" or "System.UInt32" reach
+                // this branch.
                 p.DataTypeName = "Int";
-                if (p.IsNullable)
-                {
-                    p.ValidateType = "NumberNull";
-
-                }
-                else
-                {
-                    p.ValidateType = "NumberRequired";
-
-                }
-            }
-            else if (p.DataTypeName.ToLower().Contains("long"))
-            {
-                p.DataTypeName = "Long";
                 if (p.IsNullable)
                 {
                     p.ValidateType = "NumberNull";
